A Florida record whose birth date is written year first, such as 19800315, comes through without a date of birth, so the staged juror has none. Those dates should be read too, whatever the machine's regional settings, while month-first dates keep reading as they do.

DateofBirth first gives the trimmed DOB text to the general date parser, then, if the text is eight characters long, puts slashes after the second and fourth characters and parses again. That second step assumes the month comes first. A year-first value is cut in the wrong places, and the getter ends in null or, under some regional settings, in a wrong date. JurorStage copies DateofBirth straight into its own DOB, so the loss goes into the staged juror without any error.

Take "19800315". To my knowledge the general parser does not accept eight bare digits, so the text becomes "19/80/0315", which is no date in any order, and the result is null. "20010315" is worse: it becomes "20/01/0315", which a day-first culture can read as 20 January of the year 315. With an exact yyyyMMdd parse under the invariant culture, placed ahead of the slash step, the two give 15 March 1980 and 15 March 2001 on every machine.

The order of the attempts matters, so I check that the new one cannot take over month-first text. "03151980" read year first would need month 19, so it fails and goes on to the slash step as today. Only a text whose year field begins with 01 to 12 could fit both shapes, and there the first two digits of a month-first date are 12 at most, which makes the year 1299 or earlier. Requiring a year of 1900 or later closes that case. I prefer this to replacing the slash step with exact parsing for both orders, because the slash step is looser and follows the current culture, and a stricter version could drop values that are read now. An option on the constructor would make ImportViewModel know the order beforehand, which the digits already tell.

The only new dependency is System.Globalization. A test should pin "19800315" and "20010315" under both a month-first and a day-first culture, "03151980" under a month-first one, and null for a blank field and for an impossible date such as "19801345". A year-first value before 1900 skips the new step and is treated as it is now.

@@ -5,6 +5,7 @@
  * converts the raw DOB text on demand and yields null when it cannot be read as a date.
  */
 using System;
+using System.Globalization;
 using Jury.Infrastructure.CrossCutting.Utilities;
 
 namespace Jury.Domain.Entities
@@ -63,6 +64,13 @@
         public string StateCode { get; set; }
         public string PriorDLNumber { get; set; }
 
+        // Year-first dates before this year are not taken as a date of birth.
+        private const int EarliestYearFirstBirthYear = 1900;
+
+        /// <summary>
+        /// DOB as a date, or null when it is blank or unreadable. Eight digits are accepted
+        /// year first (YYYYMMDD) as well as month first (MMDDYYYY).
+        /// </summary>
         public DateTime? DateofBirth
         {
             get
@@ -70,10 +78,16 @@
                 if (DOB.IsEmpty()) return null;
                 if (DateTime.TryParse(DOB.NullSafeTrim(), out var dt))
                     return dt;
+                // Try YYYYMMDD format, independent of the current culture. Month-first text never
+                // passes the year check, because its first two digits are 12 at most.
+                if (DateTime.TryParseExact(DOB, "yyyyMMdd", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out dt)
+                    && dt.Year >= EarliestYearFirstBirthYear)
+                    return dt;
                 // Try MMDDYYYY format
                 if (DOB.Length == 8)
                 {
-                    // For example "03151980" becomes "03/15/1980" before the second parse; whether
+                    // For example "03151980" becomes "03/15/1980" before the last parse; whether
                     // that succeeds still depends on the current culture's date order.
                     var formatted = DOB.Substring(0, 2) + "/" + DOB.Substring(2, 2) + "/" + DOB.Substring(4, 4);
                     if (DateTime.TryParse(formatted, out dt))
